A caller can set the module of a report type through rModuleID but cannot read it back, and nothing on this class gives the report types of one module in their display order. Anyone filling a report picker has to go through raw column values and sort them by hand.

Please make rModuleID readable, and let callers ask for a module's report types, optionally limited to one source type, lowest display order first and ties by report type ID. A module without rows gives an empty list. Asking before Fill() should fail clearly, as the column accessors do.

The module is the odd one out among the typed properties here. rModuleID has only a set accessor, which writes the enum as an Int32 to mcolModuleID, and its doc comment says outright that no typed getter reads the value back. A caller who needs the module of a row is left with colrModuleID and an untyped value, and has to repeat the cast to the enum wherever it is needed.

The second gap follows from the first. DisplayOrder exists so that report types can be shown in a chosen sequence, and ModuleID says where each one belongs, yet nothing in the class puts the two together. A screen offering the reports of one module has to walk the rows, compare raw module values, collect the matches and sort them. That knowledge of the columns belongs with the class that resolves them.

For the getter I have to choose how to turn the stored value into an enum. The byte columns are unboxed exactly, as the DisplayOrder getter does with its byte cast. The Int32 in the rModuleID setter tells me what is written, but not for certain what width the column has when it comes back from the database. An exact unbox to Int32 would throw on a smallint or tinyint column. Convert.ToInt32 accepts any of those widths and gives the same answer for a plain int, so I use it and say why in a comment. A DBNull module still throws InvalidCastException, which seems right for a property that returns a non-nullable enum.

For the listing, I could loop over the rows and reuse the typed properties, but those work through GetColumnValue, which probably depends on the row the object is positioned on. Moving that position as a side effect of a query would surprise a caller who is halfway through a loop. DataTable.Select takes a filter and a sort expression, reads the table directly and leaves any such position alone. It also spares me a hand-written comparison.

Select brings sensible handling of the awkward rows. The overload with a filter and a sort looks at current rows, so rows marked deleted are left out and modified rows are judged by their current values. A row whose module is DBNull does not satisfy an equality filter, so it belongs to no module's list. A DBNull display order would sort ahead of every number. I accept that, because the DisplayOrder getter already treats the column as always holding a byte.

The order has to be fully determined. DisplayOrder is a byte, and nothing in its setter stops two report types from sharing a value, so sorting on it alone leaves ties open. Adding ReportTypeID as the second sort key settles them the same way each time. The source type restriction is an overload rather than a nullable argument, which keeps the common call short. Both overloads only build a filter and hand it to one private helper, so the sort, the guard and the cast are written once. The filter text contains nothing but column names and integers taken from enums.

Take three rows: type 7 in module 3 with order 20, type 4 in module 3 with order 10, and type 9 in module 5 with order 5. Today, reading rModuleID on the first row does not compile, and the class offers no call that answers which types module 3 has. With the new members, rModuleID on that row gives the enum value 3, and asking for module 3 gives type 4 and then type 7. Asking for module 8 gives an empty list, not null.

If type 4 has source type 1 and type 7 has source type 2, asking for module 3 with source type 2 gives only type 7. If both module 3 rows had order 10, the unrestricted call would still give 4 before 7, now because of the type ID.

Before the ordinals are resolved, mcolReportTypeID is still 0 and the table may not exist, so the helper checks mGotOrdinals and throws with the same "Must call Fill() first!" ending as colDisplayOrder. Existing callers should be unaffected: the set accessor of rModuleID keeps its body, and the other members are new. The header comment and the rModuleID summary do become false, since they describe exact unboxing for each typed property and a setter without a getter, so both need new wording.

A test should fill a table with rows deliberately out of order and pin down the sequence, the tie on equal display orders, the source type restriction, the empty result and the exception before Fill(). It should also write a module through rModuleID and read the same value back, and check that a deleted row drops out of the list. The actual type of the ModuleID column still has to be checked against the stored procedure, although the getter does not depend on the answer as long as it is an integer that fits in an Int32.

@@ -4,10 +4,13 @@
  * update and delete commands carrying the user GUID and a RowVersion timestamp, and sets the
  * stored procedure used for array selects. GetOrdinals resolves the five column indexes, marks the
  * key updatable and the other four read-only, and only then sets the flag the col* accessors
- * require. Each typed property unboxes the stored value to its exact type, byte for the type ID,
- * source type ID and display order, before any enum cast.
+ * and GetReportTypesForModule require. The typed getters unbox the stored value to its exact type,
+ * byte for the type ID, source type ID and display order, before any enum cast; only the module ID
+ * is converted to Int32 instead. GetReportTypesForModule lists the report types of one module,
+ * optionally of one source type, in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Data.SqlTypes;
@@ -175,11 +178,18 @@
 		}
 
 		/// <summary>
-		/// Setter only: the enum is written as its Int32 value, and no typed getter reads ModuleID
-		/// back. colrModuleID still exposes the ordinal.
+		/// The module the report type belongs to. The enum is written as its Int32 value and read
+		/// back through the same type.
 		/// </summary>
 		public virtual MideRo.DataLayer.Gen.GEN_Module rModuleID
 		{
+			get
+			{
+				// Converted rather than unboxed, so a ModuleID column narrower than Int32 can be
+				// read as well.
+				MideRo.DataLayer.Gen.GEN_Module ret = (MideRo.DataLayer.Gen.GEN_Module)Convert.ToInt32( this.GetColumnValue( mcolModuleID ) );
+				return ret;
+			}
 			set
 			{ 
 				SetColumnValue(mcolModuleID, (Int32)value );
@@ -233,6 +243,7 @@
 			get
 			{ 
 				// The value is read as a plain byte, so display order ranges from 0 to 255.
+				// GetReportTypesForModule lists the lowest value first.
 				byte ret = (byte)this.GetColumnValue( mcolDisplayOrder ); 
 				return ret;
 			}
@@ -253,6 +264,39 @@
 				GC.KeepAlive( this );
 				return mcolDisplayOrder;
 			}
+		}
+
+		/// <summary>
+		/// Returns the report types of one module, lowest DisplayOrder first. Equal display orders
+		/// are listed by ReportTypeID. The list is empty when the module has no rows.
+		/// </summary>
+		public virtual List<REP_ReportType> GetReportTypesForModule( MideRo.DataLayer.Gen.GEN_Module moduleID )
+		{
+			return SelectReportTypes( "ModuleID = " + (Int32)moduleID );
+		}
+
+		/// <summary>
+		/// Same as above, limited to the report types of one source type.
+		/// </summary>
+		public virtual List<REP_ReportType> GetReportTypesForModule( MideRo.DataLayer.Gen.GEN_Module moduleID, REP_SourceType sourceTypeID )
+		{
+			return SelectReportTypes( "ModuleID = " + (Int32)moduleID + " AND SourceTypeID = " + (Int32)sourceTypeID );
+		}
+
+		private List<REP_ReportType> SelectReportTypes( string filter )
+		{
+			if ( mGotOrdinals == false )
+			{
+				throw new Exception( "Report types not in dataset " + GetType().Name + ". Must call Fill() first!" );
+			}
+			// Select reads the table directly and skips deleted rows.
+			DataRow[] rows = mDataSet.Tables[0].Select( filter, "DisplayOrder, ReportTypeID" );
+			List<REP_ReportType> ret = new List<REP_ReportType>( rows.Length );
+			foreach( DataRow row in rows )
+			{
+				ret.Add( (REP_ReportType)(Byte)row[mcolReportTypeID] );
+			}
+			return ret;
 		}
 
 	}
